When a local file search without an index gives up early, the result still says that no copy with a matching hash was found on this machine. That reads as a finished search even if the time or folder limit cut it off, or some folders could not be listed, so users may wrongly conclude the file is absent. The not-found text should say when the search was incomplete, how far it got and why, and that the file may still be here. Completed searches, index lookups, the not-found status, hash mismatch results and the limits themselves stay as they are.

The sweep is bounded on purpose. SearchBudget is eight seconds, MaxDirectories is 40000, and the loop in SearchRoots runs only while the queue has entries, the count is below the maximum and the deadline is still ahead. Those bounds are sensible. The trouble is what happens afterwards: all three ways of leaving the loop look identical from outside, and the comment above it admits that the caller sees the same outcome as a file that is not there.

Verify then finishes with one fixed sentence, saying that no copy of the file with a matching SHA-256 hash was found on this machine. For a sweep that drained its queue that is a fair summary. For one that ran out of time it claims more than the code knows. In a tool that helps someone judge an event, "we stopped looking" and "it is not here" lead to different next steps, so the wording matters.

There is a second, quieter gap. When listing a directory fails with UnauthorizedAccessException or IOException, the loop moves on, and everything beneath that directory goes unexamined. The queue can still empty normally, so testing the limits alone would not reveal it. I treat this as the same defect, because again part of the tree is skipped and the answer does not mention it.

What is missing is a way for the sweep to tell Verify how it ended. SearchRoots is an iterator, and C# iterators cannot have ref or out parameters, so the information cannot travel that way. Yielding a special marker string among the paths would be worse, since everything yielded is treated as a path to verify. A small mutable object created by Verify and handed down through Candidates fits: SweepCoverage holds the number of directories examined, the number that could not be listed, and a SweepStop value for the limit that was hit.

Because the candidates are lazy, that object only means something once the enumeration is over. Verify reads it after its foreach has run to the end, which is the only route to the final return. If a candidate settles the matter earlier, the method has already returned and the half-filled object is never consulted. Each call creates its own instance, so parallel verifications cannot mix their counts.

I also want the limit checks in a slightly different position. Today they sit in the while condition, before a directory is dequeued and tested against visited. If I simply asked whether the queue was non-empty after the loop, leftover entries that are all repeats would make a finished sweep look truncated. So the loop first takes a directory, drops it if it was already visited, and only then asks whether a limit forbids examining it. A recorded limit therefore always means at least one new directory was left out.

That move does not alter how much is searched. The count still advances only for directories seen the first time, the maximum is still compared before the increment, and the deadline is still computed at the same point. Draining a few repeats past a limit costs a set lookup each. The directory limit is tested before the clock, in the same order as the present condition, so if both have been reached the directory limit is the one named.

Take an event for tool.exe with no index, where the only copy sits deep in a tree and the deadline passes after 12500 directories, all of them listable. Under the present lines the result reads "No copy of 'tool.exe' with a matching SHA-256 hash was found on this machine.", which is false. Under the new lines it says that no copy was found but the search is incomplete after 12500 folders because it reached its time limit of 8 seconds, and that the file may still be on this machine.

Now take a tree of exactly 40000 distinct directories, swept within the time allowed. The present loop ends with nothing queued and the plain sentence is correct. In the new loop the last directory is examined when the count is 39999, the queue then empties, and no stop is recorded, so the sentence stays the same. With one more distinct directory, the sweep records the directory limit and the text changes. That boundary is where a careless comparison would go wrong.

Not every listing failure is a gap. DirectoryNotFoundException derives from IOException, so today it falls into the same handler as a genuine read error. A directory deleted between being queued and being listed has nothing left to search, and counting it would make the result sound doubtful for no reason. I catch it first and carry on without counting it; access denials and other I/O errors do count as unlistable.

When an index is supplied, SearchRoots is never called, the coverage object keeps its initial values and IsComplete is true, so the old sentence comes out unchanged. That matters because the bulk verifier passes an index along, while the main window calls VerifyAndRecordAsync with only the event and so takes the sweep whenever the earlier candidates do not settle it. The window is therefore where the new wording can appear. No signature that either of them uses changes.

I keep the status as NotFound instead of introducing a new one. Other code probably branches on the existing statuses, and an incomplete search still has no file to offer. Only the explanation differs. I also leave the hash mismatch preference alone: if a same-named copy with different content turned up, that result is returned exactly as the verifier built it, even after a truncated sweep. Qualifying it would mean rebuilding a result made elsewhere, which I would rather not do here.

Raising the limits is the other tempting answer, but it only moves the point at which the message becomes untrue, and it makes people wait longer. Time spent hashing yielded files also still counts against the budget, as it does now. That is a reasonable cost for a bounded search, and once the result admits that it ran out of time it no longer misleads anyone.

Tests should pin the text for each outcome: a drained sweep keeps the present sentence, either limit is named with the count reached, and an unlistable folder is reported even when no limit was hit. A vanished folder must leave the plain sentence in place, and so must a miss through an index. The limits are private constants, so the truncation cases probably need a large temporary tree or some way to shorten the bounds, which still has to be settled. It is also worth checking that a matching copy found early still returns at once.

@@ -34,8 +34,36 @@
     private static readonly TimeSpan SearchBudget = TimeSpan.FromSeconds(8);
 
     /// <summary>Hard upper bound on directories visited, as a second guard against a budget that a
-    /// slow volume could otherwise stretch without limit.</summary>
+    /// slow volume could otherwise stretch without limit. Reaching either bound is reported in the
+    /// result, see <see cref="DescribeMiss"/>.</summary>
     private const int MaxDirectories = 40000;
+
+    /// <summary>The limit that ended a sweep while there were still directories to examine.</summary>
+    private enum SweepStop
+    {
+        /// <summary>No limit was hit. Also the value when no sweep ran at all.</summary>
+        None,
+        TimeLimit,
+        DirectoryLimit,
+    }
+
+    /// <summary>
+    /// How much of the search roots a sweep got through. The sweep is an iterator and cannot hand
+    /// this back through an out parameter, so the caller supplies the instance and reads it once the
+    /// candidates have run out.
+    /// </summary>
+    private sealed class SweepCoverage
+    {
+        public int Examined { get; set; }
+
+        /// <summary>Directories whose subdirectories could not be read, so whatever lies beneath
+        /// them was never looked at.</summary>
+        public int Unlistable { get; set; }
+
+        public SweepStop Stop { get; set; }
+
+        public bool IsComplete => Stop == SweepStop.None && Unlistable == 0;
+    }
 
     public static Task<LocalVerificationResult> VerifyAsync(
         AdvancedHuntingEvent target,
@@ -116,7 +144,10 @@
 
         LocalVerificationResult? nameMatchedButDifferent = null;
 
-        foreach (var candidate in Candidates(target, fileName, index))
+        // Filled in by the sweep, if one runs. Only meaningful after the loop below has finished.
+        var coverage = new SweepCoverage();
+
+        foreach (var candidate in Candidates(target, fileName, index, coverage))
         {
             // Candidates is lazy. A decisive result stops it before the index lookup or the sweep
             // ever runs.
@@ -138,17 +169,52 @@
             }
         }
 
-        // A hash mismatch is reported in preference to the generic not-found message.
+        // A hash mismatch is reported in preference to the not-found message, whether or not the
+        // sweep was complete.
         return nameMatchedButDifferent
-            ?? new LocalVerificationResult(LocalVerificationStatus.NotFound, $"No copy of '{fileName}' with a matching SHA-256 hash was found on this machine.", null, null, null);
-    }
+            ?? new LocalVerificationResult(LocalVerificationStatus.NotFound, DescribeMiss(fileName, coverage), null, null, null);
+    }
+
+    /// <summary>
+    /// Words the not-found result. Only a search that covered everything it set out to cover may say
+    /// the file is not on this machine; one that was cut short says how far it got and why.
+    /// </summary>
+    private static string DescribeMiss(string fileName, SweepCoverage coverage)
+    {
+        if (coverage.IsComplete)
+            return $"No copy of '{fileName}' with a matching SHA-256 hash was found on this machine.";
+
+        var gaps = new List<string>();
+
+        if (coverage.Stop == SweepStop.TimeLimit)
+            gaps.Add($"it reached its time limit of {SearchBudget.TotalSeconds:0} seconds");
+        else if (coverage.Stop == SweepStop.DirectoryLimit)
+            gaps.Add($"it reached its limit of {CountFolders(MaxDirectories)}");
+
+        // Independent of the limits: a sweep can run out of directories and still have been shut
+        // out of some of them.
+        if (coverage.Unlistable > 0)
+            gaps.Add($"{CountFolders(coverage.Unlistable)} could not be listed");
+
+        return $"No copy of '{fileName}' with a matching SHA-256 hash was found, but the search is incomplete after " +
+               $"{CountFolders(coverage.Examined)}: {string.Join(" and ", gaps)}. The file may still be on this machine.";
+    }
+
+    private static string CountFolders(int count) =>
+        count == 1 ? "1 folder" : $"{count} folders";
 
     /// <summary>
     /// Ordered candidate list. The translated path comes first because it is the one that actually
     /// places the file where the event says it was; everything after it is a recovery guess and gets
     /// hash-checked before it is believed.
-    /// </summary>
-    private static IEnumerable<string> Candidates(AdvancedHuntingEvent target, string fileName, LocalFileIndex? index)
+    ///
+    /// <paramref name="coverage"/> is only touched when the sweep runs.
+    /// </summary>
+    private static IEnumerable<string> Candidates(
+        AdvancedHuntingEvent target,
+        string fileName,
+        LocalFileIndex? index,
+        SweepCoverage coverage)
     {
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
@@ -173,7 +239,7 @@
 
         // Index paths reflect the disk as it was at Build time and may no longer exist. The
         // verifier's NotFound covers that.
-        var remainder = index is not null ? index.Find(fileName) : SearchRoots(fileName);
+        var remainder = index is not null ? index.Find(fileName) : SearchRoots(fileName, coverage);
 
         foreach (var candidate in remainder)
             if (seen.Add(candidate))
@@ -183,8 +249,11 @@
     /// <summary>
     /// Breadth-first sweep from the local search roots for a file with the given name, bounded by
     /// both time and directory count.
-    /// </summary>
-    private static IEnumerable<string> SearchRoots(string fileName)
+    ///
+    /// What was left out, through a limit or a directory that could not be listed, is recorded in
+    /// <paramref name="coverage"/> so that an unfinished sweep is not mistaken for a missing file.
+    /// </summary>
+    private static IEnumerable<string> SearchRoots(string fileName, SweepCoverage coverage)
     {
         // The iterator body runs on the first MoveNext, so the clock starts then. Time the caller
         // spends hashing yielded files also counts against the budget.
@@ -192,18 +261,29 @@
 
         var queue = new Queue<string>(LocalSearchRoots.Roots());
         var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var examined = 0;
-
-        // Hitting either limit ends the sweep silently, and the caller sees the same outcome as a
-        // file that is not there.
-        while (queue.Count > 0 && examined < MaxDirectories && DateTime.UtcNow < deadline)
+
+        while (queue.Count > 0)
         {
             var directory = queue.Dequeue();
             // A directory reached twice, for example a root nested inside another root, is
             // examined once.
             if (!visited.Add(directory)) continue;
 
-            examined++;
+            // The limits are tested with an unvisited directory in hand, so a recorded stop always
+            // means something was left out. Repeats still in the queue do not count as that.
+            if (coverage.Examined >= MaxDirectories)
+            {
+                coverage.Stop = SweepStop.DirectoryLimit;
+                yield break;
+            }
+
+            if (DateTime.UtcNow >= deadline)
+            {
+                coverage.Stop = SweepStop.TimeLimit;
+                yield break;
+            }
+
+            coverage.Examined++;
 
             var path = SafeCombine(directory, fileName);
             if (path != null && File.Exists(path)) yield return path;
@@ -213,9 +293,17 @@
             {
                 subdirectories = Directory.GetDirectories(directory);
             }
+            catch (DirectoryNotFoundException)
+            {
+                // It does not exist, or no longer does, so there is nothing beneath it that the
+                // sweep could have missed.
+                continue;
+            }
             catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
             {
-                // A directory that cannot be listed still counts towards MaxDirectories.
+                // A directory that cannot be listed still counts towards MaxDirectories, and its
+                // unseen contents make the sweep incomplete.
+                coverage.Unlistable++;
                 continue;
             }
 
